The tests cover the settings file in only two ways: the defaults that exit writes, and one file holding `Baudrate=fast`. Nothing checks that a file a user edited by hand, with sensible values, is taken as it stands at start. Nothing shows that an unreadable send timeout causes the same fallback as an unreadable baud rate. The send timeout dialog is also never cancelled, although the baud rate dialog is. I want these three cases pinned down, so that a change to loading or to the dialogs cannot quietly drop a user's settings.

The settings file is exercised today through three tests. The first shows that exit writes `Baudrate=19200`, `SendTimeout=3000` and `Bluetooth connect question=True`. The round trip test changes values through the dialogs, exits, opens again and sees them come back. The fallback test writes a three-line file whose `Baudrate=fast` cannot be read and expects every setting to return to its default.

Each path that reaches the file's loader goes through the window's own writing or through a deliberately broken file. No test reads a file that is readable but was not produced by the dialogs in the same run. A user who edits the file by hand is the obvious case. If the loader ever compared the file with something it wrote itself, or rewrote the file before reading it, the round trip test would still pass while hand edits were lost.

I want a new fact that starts from the file the window really writes. `Exit()` produces the defaults. Two `Replace` calls then turn `SendTimeout=3000` into `SendTimeout=4000` and `Baudrate=19200` into `Baudrate=9600`, and `File.WriteAllText` puts the result back. Every other line stays exactly as the program wrote it. That matters because I only know, from the first test, that the written file contains those three keys. I do not know all the other keys, so writing a fresh file by hand would risk a missing key setting off the fallback and making the test prove the wrong thing.

The assertions then expect "Send Timeout(4000)" on `buttonItem1`, 9600 from `BaudRate()`, and `Baudrate=9600` still in the file after `Open()`. I also assert that the edited text contains `SendTimeout=4000` before writing it. If the default line ever changed shape, the `Replace` would silently match nothing and the test would then fail for a misleading reason. With that assert it fails right where the cause is.

The second gap is in the fallback test. It checks only one unreadable key. Its own comment claims that one unreadable value makes all settings fall back, but only the baud rate shows this. I turn the fact into a theory with two rows. The first row keeps the present data, `SendTimeout=4000` with `Baudrate=fast`, so the existing check survives unchanged. The second row uses `SendTimeout=slow` with `Baudrate=9600`. In that row the baud rate is readable and differs from the default, so the expected 19200 from `BaudRate()` proves that a readable value is really dropped when a different key fails.

With the present lines, `{ "Sound=False", "SendTimeout=4000", "Baudrate=fast" }` gives "Send Timeout(3000)", 19200 and `Sound=True` in the written file. Under the theory that same row gives the same results. The new row `{ "Sound=False", "SendTimeout=slow", "Baudrate=9600" }` must give the same three outcomes as well. I leave the test's name as it is because it still describes what happens. `Sound=False` stays a fixed line in both rows.

I consider adding a third row with an odd `Sound` value, but I reject it. How a boolean setting is parsed is not evident here. A lenient comparison might read any odd text as false without failing, so such a row could assert behaviour the program never promised. Numeric values that are plainly not numbers are the safe choice.

The fallback test also gains a check that `SendTimeout=3000` is written back, next to the existing `Baudrate=19200` and `Sound=True` checks. In the `SendTimeout=slow` row this shows that the bad text is replaced in the file and not carried forward. I also mend the comment above the assertions so that it names both rows instead of only `Baudrate=fast`.

The third gap is the send timeout dialog's cancel path. The settings test cancels the baud rate dialog with 9600 and expects 115200 to stay. The timeout dialog is only ever accepted. I add a second `Answer` on `buttonItem1` that sets `spCommandDelay.Value` to 4000 and answers `DialogResult.Cancel`. The existing assertions then have to hold after the cancel as well as after the accept: "Send Timeout(5000)" on the button and 5000 in `SendTimer.Interval`. The round trip after restart must still show 5000.

I pick 4000 on purpose. The spinner accepted 5000 and defaults to 3000, and the zero test shows it has a lower bound. A value between two that are known to work cannot throw on assignment. A throw would fail the test for a reason that has nothing to do with cancelling. The comment that introduces the dialogs now says four instead of three and names the cancelled 4000. The comment on the timer assertion now says the accepted value, not the cancelled one, is shown and applied.

The file's header comment lists what the window tests drive. It currently mentions the settings file only as written on exit and as a round trip. I extend it to mention a file edited by hand or holding an unreadable value, so the header stays true. Nothing outside these tests changes. No helper is added, and every helper I call is already called in the same way elsewhere in the file: `Exit`, `Open`, `BaudRate`, `Get`, `Answer` and `IniFile`, and `File.ReadAllText` and `File.WriteAllText` come from the standard library.

One edge case in the new fact is ordering. `Exit()` disposes the window before I touch the file, just as the fallback test disposes it before writing. So no live window can rewrite the file between my edit and `Open()`. Another is the `Replace` on `SendTimeout=3000`. It would also match a longer number starting with those digits, but the default written is exactly 3000, so the replacement cannot overreach here.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through its own jobs with no reader talking: the start state and the
  * settings file written on exit, the port lists of the two connection types, the settings dialogs
- * and their round trip through a restart, the list's save, copy, clear and exit question, the
+ * and their round trip through a restart, a settings file edited by hand or holding an unreadable
+ * value, the list's save, copy, clear and exit question, the
  * handling of partial replies, and the helpers for port values and tag type names. Each test works
  * on the window opened for it, finds controls by name, reaches private members by reflection, and
  * answers each modal dialog through Answer, whose result is compared with the dialog's message or
@@ -72,15 +73,17 @@
         [Fact]
         public void SettingsDialogsChangeTheirValuesAndComeBackAfterRestart()
         {
-            // The three dialogs are answered in order: a send timeout of 5000, a baud rate of
-            // 115200 accepted, then 9600 cancelled, which must leave 115200 in place.
+            // The four dialogs are answered in order: a send timeout of 5000 accepted, then 4000
+            // cancelled, which must leave 5000 in place, a baud rate of 115200 accepted, then 9600
+            // cancelled, which must leave 115200 in place.
             Answer(() => Click("buttonItem1"), DialogResult.OK, dialog => ((frmInput)dialog).spCommandDelay.Value = 5000);
+            Answer(() => Click("buttonItem1"), DialogResult.Cancel, dialog => ((frmInput)dialog).spCommandDelay.Value = 4000);
             Answer(() => Click("btPortSettings"), DialogResult.OK, dialog => dialog.Controls.OfType<ComboBox>().First().Text = "115200");
             Answer(() => Click("btPortSettings"), DialogResult.Cancel, dialog => dialog.Controls.OfType<ComboBox>().First().Text = "9600");
             Get<CheckBoxItem>("cbShowExtra").Checked = true;
 
-            // The new timeout is shown on the button and applied to SendTimer at once, before any
-            // restart.
+            // The accepted timeout, not the cancelled one, is shown on the button and applied to
+            // SendTimer at once, before any restart.
             Assert.Equal("Send Timeout(5000)", Get<ButtonItem>("buttonItem1").Text);
             Assert.Equal(5000, Get<Timer>("SendTimer").Interval);
             Assert.Equal(115200, BaudRate());
@@ -199,19 +202,44 @@
         }
 
         [Fact]
-        public void BadSettingFallsBackToTheDefaultsAndWritesThem()
+        public void HandEditedSettingsAreReadAtStart()
+        {
+            // Exit writes the defaults; two of them are then changed by hand as a user would in
+            // an editor, keeping every other line of the file as it was written.
+            Exit();
+            string ini = File.ReadAllText(IniFile)
+                .Replace("SendTimeout=3000", "SendTimeout=4000")
+                .Replace("Baudrate=19200", "Baudrate=9600");
+            Assert.Contains("SendTimeout=4000", ini);
+            File.WriteAllText(IniFile, ini);
+
+            Open();
+
+            // Both readable values are taken as they stand, with no fallback to the defaults, and
+            // the file is left holding them.
+            Assert.Equal("Send Timeout(4000)", Get<ButtonItem>("buttonItem1").Text);
+            Assert.Equal(9600, BaudRate());
+            Assert.Contains("Baudrate=9600", File.ReadAllText(IniFile));
+        }
+
+        [Theory]
+        [InlineData("SendTimeout=4000", "Baudrate=fast")]
+        [InlineData("SendTimeout=slow", "Baudrate=9600")]
+        public void BadSettingFallsBackToTheDefaultsAndWritesThem(string timeout, string baudrate)
         {
             // The window is disposed before the file is written, and Open then reads the file.
             frm.Dispose();
-            File.WriteAllLines(IniFile, new[] { "Sound=False", "SendTimeout=4000", "Baudrate=fast" });
+            File.WriteAllLines(IniFile, new[] { "Sound=False", timeout, baudrate });
 
             Open();
 
-            // One unreadable value, Baudrate=fast, makes all settings fall back: SendTimeout 4000
-            // and Sound False are dropped as well, and the defaults are written back to the file.
+            // One unreadable value, Baudrate=fast or SendTimeout=slow, makes all settings fall
+            // back: the readable ones, Sound False and SendTimeout 4000 or Baudrate 9600, are
+            // dropped as well, and the defaults are written back to the file.
             Assert.Equal("Send Timeout(3000)", Get<ButtonItem>("buttonItem1").Text);
             Assert.Equal(19200, BaudRate());
             Assert.Contains("Baudrate=19200", File.ReadAllText(IniFile));
+            Assert.Contains("SendTimeout=3000", File.ReadAllText(IniFile));
             Assert.Contains("Sound=True", File.ReadAllText(IniFile));
         }
     }
